Syncing a laid-out chart back into the stored model always does two jobs at once. It stores positions, and it also fills in colours, lines and markers the user never set. Code that only wants fresh positions therefore has no way to leave unset formatting unset, so automatic colours end up fixed in the model. Let the owner of a sync object ask for text, scale and position values only, on both layout paths, with every fill, line and marker left alone, trendlines included. This must be off by default, so existing callers get exactly today's result.

The sync object has two responsibilities that are tied together. One is geometry: the point loops scale a layout box and hand it to target.method_44 and target.method_45. The other is appearance: around those same calls sit the fill, line and marker helpers, which take values from the layout and put them on the stored series, points and trendlines. Nothing in the present lines lets a caller have the first without the second.

That matters because unset is a meaningful state in this model. The legend branch at series level tests series.method_9().method_8() against ElementVisibility.const_0 before calling ApplyLegendFill, so a fill can plainly be undecided. Once a computed colour goes in, the chart probably can no longer tell an automatic colour from a chosen one, and a later change of defaults would not reach it. A caller that only needs positions should not have to pay that price.

I want a switch on the sync object, a boolean property named GeometryOnly that is false unless somebody sets it. The program's chart model creates a ChartLayoutSync and calls ApplyLayoutChecked(this, applyFormat) on it. It never touches the new property, so it keeps the combined behaviour. Both method signatures stay as they are.

The tempting alternative is to give the existing force parameter this meaning. ApplyLayoutDirect already takes it and passes it on to ApplyAreaLayout. But the chart model fills that argument of ApplyLayoutChecked with its own applyFormat value, and it may be passing either value today. Reinterpreting it would silently change what gets stored for calls that already exist, which is exactly what an opt-in feature must avoid. A separate property keeps the two questions apart.

The second alternative is to put the check inside each small helper, so that the fill, line and marker methods return at once. That looks tidy, but the arguments are evaluated before the helper is entered. Calls such as target.method_12(), target.method_10() and series.method_69() would still run, and some of them may create an empty format object on first use. I have not confirmed that they do, but the point condition compares a neighbouring trio, method_13, method_11 and method_15, with null, which suggests format objects are optional there. Deciding before the arguments are reached avoids the question altogether.

ApplyElementFormats cannot simply be skipped as a whole, though. Its name and summary speak of fills and lines, yet it is probably the only route by which the area path reaches ApplySeriesFormats, and that method stores the point sizes and positions as well. So with the switch on, it still runs the series pass and then returns. The node formats that begin with get_SelectionState, get_PlotMargins and get_DataPointSet are left out. The null check on area stays first, so a missing layout still leaves the chart untouched in either mode.

Inside the series pass there are three separate spots. The series-level block gets an extra condition in front of the smethod_4 test. The per-point block needs care with precedence: its present condition is a chain of four alternatives joined with or, so the new term has to go in front of a parenthesised group. Without the parentheses it would only guard the first alternative, and a point with a non-null method_11 would still be formatted. The trendline loop does nothing except call ApplyLine, so the whole loop goes behind the check.

The model path has the same shape and needs the same treatment, otherwise the option would work or not depending on which engine a chart happens to use. There the series-level fill, line and marker calls go into one block, and the point condition gets the same parenthesised form. The assignment through series.method_25 stays outside the block in both paths. It is an unconditional copy that does not pass through a formatting helper, and I see no reason to call it appearance.

Take a concrete point on the area path: the layout height is 500, the point is 50 high, and target.method_13() is not null. The present lines compute 50 * 4000 / 500 = 400, pass 400 as the second argument of target.method_45, and then go on to ApplyFill, ApplyLine and ApplyMarker for that point. With GeometryOnly set, the 400 is stored in exactly the same way and the three formatting calls do not happen. With it left false, the group in parentheses is the old condition, so the outcome is identical to today.

Now take a model-path series whose fill is still const_0. At present the check succeeds, ApplyLegendFill is called, and the line and marker calls follow. With the switch on, none of the three is reached and the fill is still const_0 afterwards. A series with two trendlines on the area path, both with a layout entry, goes from two ApplyLine calls to none.

Since the property belongs to the object, it covers every entry point, including the formatting one, and I say so in its summary. That is the least surprising reading: while it is set, this object does not write fills, lines or markers. Someone who wants both kinds of pass can use two objects or flip the property in between. The summary of ApplyElementFormats and the remark above the model point condition also need a word about it, because they would otherwise describe only the default mode.

A test should run both layout paths twice on equal charts with unset formatting. With the default, the stored result must match today's, colours included. With the option on, point positions and sizes must equal those of the default run, while series, point and trendline formats remain unset. One point should have only method_11 non-null, so that a lost pair of parentheses shows up. A null area is worth a case too, to pin that nothing is written in either mode.

@@ -9,6 +9,13 @@
 /// </summary>
 internal class ChartLayoutSync
 {
+  /// <summary>
+  /// When true, only text, scale and position values are stored, and every fill, line and marker in
+  /// the chart model is left as it is. This holds for every entry point of this object. The default
+  /// is false, which also fills in formatting that is still unset.
+  /// </summary>
+  internal bool GeometryOnly { get; set; }
+
   internal void ApplyLayoutDirect(ChartModel2 chart, bool force)
   {
     this.ApplyAreaLayout(chart, force);
@@ -515,12 +522,19 @@
 
   /// <summary>
   /// Pushes default fills and lines into every chart element. A null area leaves the chart
-  /// untouched.
+  /// untouched. With GeometryOnly set, only the series pass runs, since that pass also stores the
+  /// point and label boxes.
   /// </summary>
   private void ApplyElementFormats(ChartModel2 chart, ChartArea area)
   {
     if (area == null)
     {
+      return;
+    }
+    if (this.GeometryOnly)
+    {
+      // The node and axis formats below are fills and lines only, so they are skipped as a whole.
+      this.ApplySeriesFormats(chart.get_SeriesCollection(), area.method_7(), area);
       return;
     }
     bool isSpecialType = ChartElementRules.smethod_1(chart.get_ChartType());
@@ -663,7 +677,7 @@
         series.method_25(source.__n0009b288f2f9d148c5230d5a());
         // For these series types, formatting is applied per point instead, by the final condition
         // in the point loop below.
-        if (!ChartElementRules.smethod_4(series.method_60()))
+        if (!this.GeometryOnly && !ChartElementRules.smethod_4(series.method_60()))
         {
           this.ApplyFill(series.method_9(), source.method_8());
           this.ApplyLine(series.method_12(), source.method_7(), seriesList.method_25());
@@ -687,7 +701,9 @@
               float height = (float)point.method_10().Height * 4000f / source.method_2().__nde1d977e385a8f47558e30b5();
               target.method_44((int)x, (int)y);
               target.method_45((int)width, (int)height);
-              if (target.method_13() != null || target.method_11() != null || target.method_15() != null || ChartElementRules.smethod_4(series.method_60()))
+              // The point box above is always stored; GeometryOnly holds back the formatting alone.
+              if (!this.GeometryOnly
+                && (target.method_13() != null || target.method_11() != null || target.method_15() != null || ChartElementRules.smethod_4(series.method_60())))
               {
                 this.ApplyFill(target.method_12(), point.method_4());
                 this.ApplyLine(target.method_10(), point.method_5(), seriesList.method_25());
@@ -715,15 +731,19 @@
             }
           }
         }
-        for (int k = 0; k < series.method_41().Count; k++)
-        {
-          Trendline2 trendline = series.method_41().method_3(k);
-          // Trendlines pair with layout entries by position. A missing entry leaves the trendline
-          // as it is.
-          LabelSource label = source.method_12().method_2(k);
-          if (label != null)
-          {
-            this.ApplyLine(trendline, label.method_1(), seriesList.method_25());
+        // Trendlines take only line formatting from the layout, so GeometryOnly skips them all.
+        if (!this.GeometryOnly)
+        {
+          for (int k = 0; k < series.method_41().Count; k++)
+          {
+            Trendline2 trendline = series.method_41().method_3(k);
+            // Trendlines pair with layout entries by position. A missing entry leaves the trendline
+            // as it is.
+            LabelSource label = source.method_12().method_2(k);
+            if (label != null)
+            {
+              this.ApplyLine(trendline, label.method_1(), seriesList.method_25());
+            }
           }
         }
       }
@@ -786,14 +806,17 @@
       if (source != null)
       {
         series.method_25(source.__n0009b288f2f9d148c5230d5a());
-        // This check is repeated inside ApplyLegendFill, so the fill is set only while it is
-        // unset.
-        if (series.method_9().method_8() == ElementVisibility.const_0)
-        {
-          this.ApplyLegendFill(series.method_9(), source.method_8());
-        }
-        this.ApplyLegendLine(series.method_12(), source.method_7(), seriesList.method_25());
-        this.ApplyLegendMarker(series.method_69(), source.method_9());
+        if (!this.GeometryOnly)
+        {
+          // This check is repeated inside ApplyLegendFill, so the fill is set only while it is
+          // unset.
+          if (series.method_9().method_8() == ElementVisibility.const_0)
+          {
+            this.ApplyLegendFill(series.method_9(), source.method_8());
+          }
+          this.ApplyLegendLine(series.method_12(), source.method_7(), seriesList.method_25());
+          this.ApplyLegendMarker(series.method_69(), source.method_9());
+        }
         if (series.method_7() != null)
         {
           for (int j = 0; j < source.method_11().Count; j++)
@@ -811,8 +834,9 @@
               target.method_44((int)x, (int)y);
               target.method_45((int)width, (int)height);
               // Per-point formatting is applied only to points that already carry their own format
-              // objects.
-              if (target.method_13() != null || target.method_11() != null || target.method_15() != null)
+              // objects, and never while GeometryOnly is set.
+              if (!this.GeometryOnly
+                && (target.method_13() != null || target.method_11() != null || target.method_15() != null))
               {
                 this.ApplyLegendFill(target.method_12(), point.method_4());
                 this.ApplyLegendLine(target.method_10(), point.method_5(), seriesList.method_25());
